The RFID reader test runs everything through one reader on one serial line. The binary tag, the ASCII tag, the damaged frame and the unanswered request all follow each other, and the messages are compared only at the end. A failure therefore does not show which frame caused it, and nothing proves that a frame or a request works without what came before. Keep the whole-session check, and also cover these cases on a newly opened reader: each tag encoding arriving first, a damaged frame followed by a good one, and a request that nobody answers.

The present RFID test is one long method. It sets up a line, feeds noise, a binary tag frame, an ASCII tag frame and a damaged copy of the binary one, then compares the collected messages and finally calls GetSNR. Every check after the first feed therefore depends on the state that the earlier feeds leave in the reader.

The message list shows the cost of this. It expects "FDX-B 98103456789A 5", then "FDX-B 982000123456789 5", then that second text once more. The repeat means that some later feed raises an event that still carries the previous tag. So the reader does keep tag values between frames, at least as far as its events are concerned, and a check made late in the session cannot tell a freshly parsed value from a kept one.

The damaged frame suffers most from this. In the session it arrives after the ASCII tag, so if it does raise an event, that event could simply carry the ASCII number. I want to see the same frame as the first thing a reader ever receives, when there is no older tag it could be showing. The question is then plain: does the number inside a frame with a bad check value get out or not?

GetSNR is in a similar position. Today it runs when LastError has just been NAK_RECEIVED, which does prove that the timeout replaces the older error. It does not prove that a request sent before any frame has arrived behaves the same way, and that is probably the more ordinary order of events in a program that opens the port and asks.

The obstacle to separate cases is the setup, which sits inside the test method together with the cleanup. Copying it into each new test would bury a two-line case under a page of terminal handling. I turn the existing method body into a helper, OnReaderLine, which does the setup, calls the test it is given, and closes everything in the same finally block as now. The test receives the reader, the master descriptor, the feed action and the message list under the names the body already uses.

A small disposable class holding the line would also work, and a using statement reads well. It would mean moving the setup into a constructor and the feed action into a method, so every setup line would shift for no change in behaviour. Passing a lambda leaves the setup alone and keeps the session's body almost word for word. Four lambda parameters are a little wide, but all of them are used somewhere, and the tests stay short.

The session itself stays, with its full message list, its NAK_RECEIVED check and its request at the end. Splitting it up completely would lose things that only a sequence can show: that TIMEOUT replaces NAK_RECEIVED, and that the master side holds exactly three bytes after all those frames, so the reader has written nothing back in the meantime. The fresh-line cases stand next to it and do not replace it.

I also sharpen the session in two spots. After the noise bytes 0x55 and 0x03 the list must be empty, and after the ASCII frame it must hold exactly two entries. Both follow from the final list as long as one good frame gives one message. If noise ever starts to raise something, the failure then points at the noise and not at a list comparison several feeds later.

The frames need some care once several tests share them. The session damages its binary frame in place with iso[15] ^= 1, which turns the check byte from 89 into 88. Were the bytes in a static array, that flip would carry over into every later test. So IsoFrame and AsciiFrame are methods that return a new array on each call, and the flip touches only the caller's copy.

Take the ASCII frame followed by the binary frame. At present that order never occurs: the binary frame comes first, and its only later appearance is the damaged one. With the new case a fresh reader gets the ASCII frame and then the binary one, and the list has to be "FDX-B 982000123456789 5" followed by "FDX-B 98103456789A 5". A reader that carried the ASCII encoding over into the next frame would fail here and pass today.

Now take the damaged frame, the one ending in 88 and 3. In the present session it can only be judged through a list that already holds the binary tag from the earlier good frame. On a fresh line the check is that "FDX-B 98103456789A 5" is absent after the damaged frame and present once the intact frame, ending in 89 and 3, has followed. That covers both halves: the bad number is withheld, and the reader recovers.

I deliberately do not assert that the damaged frame raises no event at all. The repeated third entry in the session comes from one of the feeds after the ASCII frame, and the final list does not say which. An empty-list check would settle that question by guesswork. Checking for the damaged frame's own number is what matters to whoever uses the tag, and it holds whichever feed causes the repeat.

The request check moves into AssertRequestTimesOut so that the session and the fresh line apply exactly the same one. It keeps the false result, the TIMEOUT error, the 100 ms wait and the three bytes of value 10. One awkward property stays with it: if the reader wrote nothing, the read on the master side would probably block instead of failing. That is so today as well, and I leave it alone, because a change there concerns how the terminal is opened and not which cases are covered.

Opening a line several times in one run is the remaining thing to watch. The mono_dllmap_insert call now happens once for each line, with the same mapping every time, which should be harmless, though it still has to be confirmed on the Mono version in use. Each line is closed, and its descriptor and folder released, before the next one opens, so two readers never hold the same port number at once. The header comment describes a single RFID test, so its wording has to change to match.

@@ -1,9 +1,11 @@
 /*
  * Exercises device helpers on a Linux Mono host. They find and end processes by executable name,
  * read and write the registry through the library wrapper, and copy a window's pixels to a bitmap
- * or a file. The RFID test opens a pseudo-terminal through libc and links it under the reader's
- * port name. It then writes frames into the terminal's other end and raises the port's data event
- * by reflection, checking both the parsed messages and the bytes the reader sends back.
+ * or a file. Each RFID case opens a new pseudo-terminal through libc and links it under the
+ * reader's port name. Frames are written into the terminal's other end and the port's data event
+ * is raised by reflection, checking both the parsed messages and the bytes the reader sends back.
+ * One test sends a whole session down a single line; the others start from a fresh reader, so no
+ * earlier frame can account for what they see.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +129,25 @@
         /// </summary>
         [DllImport("__Internal")] static extern void mono_dllmap_insert(IntPtr assembly, string dll, string func, string tdll, string tfunc);
 
-        [Fact]
-        public void RFIDReader_ParsesFramesChecksCrcAndSendsRequests()
+        // An ISO 15693 tag number with an escaped 0x10, the escaped encoding byte 2 and tag type 5.
+        // Every call returns a new array, so a test may damage its own copy.
+        static byte[] IsoFrame()
+        {
+            return new byte[] { 2, 1, 0, 35, 7, 152, 16, 16, 52, 86, 120, 154, 16, 2, 5, 89, 3 };
+        }
+
+        // Hexadecimal (ASCII) tag number; the length byte 16 and the encoding byte 3 are escaped.
+        static byte[] AsciiFrame()
+        {
+            return new byte[] { 2, 1, 0, 35, 16, 16, 57, 56, 50, 48, 48, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 16, 3, 48, 53, 127, 3 };
+        }
+
+        /// <summary>
+        /// Runs a test against a newly opened reader on a pseudo-terminal of its own. The test gets
+        /// the reader, the terminal's master side, an action that feeds the reader one frame, and
+        /// the list that collects the reader's messages.
+        /// </summary>
+        static void OnReaderLine(Action<RFIDReader, int, Action<byte[]>, List<string>> test)
         {
             // set_signal is routed to getpid, which takes no arguments and changes nothing.
             mono_dllmap_insert(IntPtr.Zero, "MonoPosixHelper", "set_signal", "libMonoPosixHelper.so", "getpid");
@@ -166,13 +185,29 @@
             };
             try
             {
-                // Noise before the first STX, then an ISO 15693 tag number with an escaped 0x10, the
-                // escaped encoding byte 2 and tag type 5.
-                byte[] iso = { 2, 1, 0, 35, 7, 152, 16, 16, 52, 86, 120, 154, 16, 2, 5, 89, 3 };
+                test(reader, master, feed, got);
+            }
+            finally
+            {
+                reader.ClosePort();
+                close(master);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void RFIDReader_ParsesFramesChecksCrcAndSendsRequests()
+        {
+            OnReaderLine((reader, master, feed, got) =>
+            {
+                // Noise before the first STX raises no message.
                 feed(new byte[] { 0x55, 0x03 });
+                Assert.Empty(got);
+                byte[] iso = IsoFrame();
                 feed(iso);
-                // Hexadecimal (ASCII) tag number; the length byte 16 and the encoding byte 3 are escaped.
-                feed(new byte[] { 2, 1, 0, 35, 16, 16, 57, 56, 50, 48, 48, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 16, 3, 48, 53, 127, 3 });
+                feed(AsciiFrame());
+                // Each of the two good frames has given one message by now.
+                Assert.Equal(2, got.Count);
                 // Flips the lowest bit of one byte, so this copy's check value no longer matches.
                 iso[15] ^= 1;
                 feed(iso);
@@ -181,23 +216,61 @@
                 Assert.Equal(new[] { "FDX-B 98103456789A 5", "FDX-B 982000123456789 5", "FDX-B 982000123456789 5" }, got);
                 Assert.Equal(RFIDReader.ErrorConstants.NAK_RECEIVED, reader.LastError());
 
-                string snr = "";
-                // Nothing answers the request, so GetSNR fails with a timeout.
-                Assert.False(reader.GetSNR(ref snr));
-                Assert.Equal(RFIDReader.ErrorConstants.TIMEOUT, reader.LastError());
-                // Gives the written request time to reach the master side.
-                Thread.Sleep(100);
-                var sent = new byte[16];
-                // The reader's request arrives on the master side as exactly three bytes.
-                Assert.Equal(3, (int)read(master, sent, (IntPtr)sent.Length));
-                Assert.Equal(new byte[] { 10, 10, 10 }, new[] { sent[0], sent[1], sent[2] });
-            }
-            finally
-            {
-                reader.ClosePort();
-                close(master);
-                Directory.Delete(dir, true);
-            }
+                // The timeout replaces the NAK, and the frames above have made the reader send nothing.
+                AssertRequestTimesOut(reader, master);
+            });
+        }
+
+        [Fact]
+        public void RFIDReader_ParsesEitherEncodingFirst()
+        {
+            OnReaderLine((reader, master, feed, got) =>
+            {
+                feed(IsoFrame());
+                Assert.Equal(new[] { "FDX-B 98103456789A 5" }, got);
+            });
+            // The ASCII encoding of the first frame does not carry over to the binary one.
+            OnReaderLine((reader, master, feed, got) =>
+            {
+                feed(AsciiFrame());
+                feed(IsoFrame());
+                Assert.Equal(new[] { "FDX-B 982000123456789 5", "FDX-B 98103456789A 5" }, got);
+            });
+        }
+
+        [Fact]
+        public void RFIDReader_WithholdsADamagedTagAndReadsTheNext()
+        {
+            OnReaderLine((reader, master, feed, got) =>
+            {
+                byte[] damaged = IsoFrame();
+                damaged[15] ^= 1;
+                feed(damaged);
+                // The number inside the frame must not get out when the check value is wrong.
+                Assert.DoesNotContain("FDX-B 98103456789A 5", got);
+                feed(IsoFrame());
+                Assert.Contains("FDX-B 98103456789A 5", got);
+            });
+        }
+
+        [Fact]
+        public void RFIDReader_TimesOutWhenNothingHasArrived()
+        {
+            OnReaderLine((reader, master, feed, got) => AssertRequestTimesOut(reader, master));
+        }
+
+        static void AssertRequestTimesOut(RFIDReader reader, int master)
+        {
+            string snr = "";
+            // Nothing answers the request, so GetSNR fails with a timeout.
+            Assert.False(reader.GetSNR(ref snr));
+            Assert.Equal(RFIDReader.ErrorConstants.TIMEOUT, reader.LastError());
+            // Gives the written request time to reach the master side.
+            Thread.Sleep(100);
+            var sent = new byte[16];
+            // The reader's request arrives on the master side as exactly three bytes.
+            Assert.Equal(3, (int)read(master, sent, (IntPtr)sent.Length));
+            Assert.Equal(new byte[] { 10, 10, 10 }, new[] { sent[0], sent[1], sent[2] });
         }
     }
 }
